Translating a decoder enable mask from item Ids to list positions is only possible today by running the whole unpack fixup on a document, and selected bits with no matching decoder vanish without trace. Other compile logic and tests should be able to translate a single mask directly and learn which selected bits had no match. Unpack results must stay exactly as they are.

The translation sits inline in the loop that handles each record's CP_SEL5DECODEREN field. For a non-zero mask it walks the keys of dict, tests the bit at each Id, and sets the bit at the matching position in newValue, which then goes into f.CPValue. The rule itself needs only a mask and an Id-to-position map, yet it can only be reached through an ICPDocument and its records. Also, a selected bit that no Id claims never gets into newValue, and nothing keeps note of it.

With Ids 3 and 7 at positions 0 and 1, a mask of 0x88 becomes 0x3. A mask of 0xA8, which also has bit 5 set, becomes 0x3 as well, so the two cases look identical afterwards. I want a direct call that gives 0x3 for both, but hands back zero unmatched bits for the first and 0x20 for the second. That is enough for a caller to decide whether the loss matters.

I put the arithmetic in a public static method, RemapDecoderMask, with the unmatched bits as an out parameter, and have the fixup call it so there is only one version of the rule. Throwing on an unmatched bit would be simpler to notice, but the present comment says such bits are dropped, so documents that unpack today could start to fail. Passing a map rather than records keeps the method usable with a plain dictionary. The unmatched bits stay at their old places, because an unmatched Id has no position to move to. The fixup ignores that value and goes on dropping those bits.

The zero check stays in the fixup, so a zero mask still causes no write to CPValue. Called directly with zero, the method returns zero and reports nothing unmatched. An empty map returns zero and reports the whole mask as unmatched. One thing I leave alone is that a shift of a ulong uses only the low six bits of the count, so an Id of 67 tests bit 3. That happens now and will happen in the new method too; changing it would alter unpack results, which is a separate decision. The new method carries no OperationLogic attribute, so the framework probably does not treat it as a step to run, but that still has to be checked.

Tests can call the method with small dictionaries: the 0x88 and 0xA8 masks above, a zero mask, an empty map, and a map whose positions are in a different order from its Ids. For instance, Id 7 at position 0 and Id 3 at position 1 should turn 0x80 into 0x1. A test of the fixup should pin down that a record holding 0xA8 still ends up with 0x3 and that a zero mask is left untouched.

@@ -14,6 +14,31 @@
     [OperationLogic]
     public class CP_UnpackingFixups
     {
+        /// <summary>
+        /// Moves each set bit of a decoder mask from its item Id to that item's list position.
+        /// </summary>
+        /// <param name="mask">Mask whose bits are indexed by item Id.</param>
+        /// <param name="positionById">List position of each item Id.</param>
+        /// <param name="unmatchedBits">Set bits of the mask that no item Id matches, at their old places.</param>
+        /// <returns>The mask indexed by list position, without the unmatched bits.</returns>
+        public static ulong RemapDecoderMask(ulong mask, IDictionary<int, int> positionById, out ulong unmatchedBits)
+        {
+            ulong newMask = 0;
+            unmatchedBits = mask;
+            foreach (KeyValuePair<int, int> entry in positionById)
+            {
+                // For example, with Ids 3 and 7 at positions 0 and 1, the mask 0xA8
+                // (bits 3, 5 and 7) becomes 0x3 and leaves 0x20 unmatched.
+                ulong bitInOldMask = 1ul << entry.Key;
+                if ((mask & bitInOldMask) > 0)
+                {
+                    newMask |= 1ul << entry.Value;
+                    unmatchedBits &= ~bitInOldMask;
+                }
+            }
+            return newMask;
+        }
+
         [OperationLogic(OperationLogicType.UnPack, false, ProductFamily.IA, "IA", 0)]
         public static void ProcessDecoderDefinitions(ICPDocument doc, IFixupService sender)
         {
@@ -33,23 +58,12 @@
                     // First throws if a record lacks this field.
                     ICPField f = rec.CPFields.First(a => a.FieldName == "CP_SEL5DECODEREN");
                     ulong oldValue = (ulong)f.CPValue;
-                    ulong newValue = 0;
                     // A zero mask is left as it is. Otherwise, old bits that have no matching Id
                     // are dropped.
                     if (oldValue > 0)
                     {
-                        foreach (int key in dict.Keys)
-                        {
-                            ulong bitInOldValue = 1ul << key;
-                            // For example, with Ids 3 and 7 at positions 0 and 1, the old value
-                            // 0x88 (bits 3 and 7) becomes 0x3.
-                            ulong bitInNewValue = 1ul << dict[key];
-                            if ((oldValue & bitInOldValue) > 0)
-                            {
-                                newValue = newValue |  bitInNewValue ;
-                            }
-                        }
-                        f.CPValue = newValue;
+                        ulong unmatchedBits;
+                        f.CPValue = RemapDecoderMask(oldValue, dict, out unmatchedBits);
                     }
                 }
             }
